A state object's config lists its states in a deliberate order, but once loaded only the first name keeps its place. Anything that wants to move an object one state on, or one back, has to hard-code state names per object. Callers should be able to read the names in config order, ask which state lies a given number of places ahead of or behind the current one, and move the object there, choosing whether the order wraps round or stops at its ends. A step leading nowhere must leave the object alone and tell the caller. Existing state changes must behave as before.

The config for a state object is a sequence of State nodes, and LoadStatesFromConfig walks them in document order. What it keeps is a dictionary keyed by StateName plus one extra string, firstState, which is set only while it is still null. So the position of the first state survives the load, and the position of every other state is dropped at the moment it is known.

That matters because a level object with named states is very often a sequence: a platform that turns, a gate that opens in stages. To advance such an object today, the caller must already know the name that follows the current one. That knowledge sits in the config, yet it has to be repeated in the calling code for each object, and the two drift apart as soon as somebody adds a stage to the XML.

Reading the order back from States is no answer. It is a plain Dictionary, and the enumeration order of a Dictionary is not something its contract promises. It tends to match insertion order while nothing is removed, but I do not want combat state to depend on that. The order needs a list of its own, filled in the same loop that fills the dictionary.

I therefore add a stateNames list beside states, with the same NonSerialized mark. It is derived entirely from the config, so it has no business in saved data, and it comes back the same way the dictionary does. Both caches are assigned together at the top of LoadStatesFromConfig, before LoadConfig is called, so a load that yields nothing leaves an empty list and an empty dictionary rather than one of them null.

Repeated names need a decision. The assignment states[newState.StateName] = newState lets a later definition replace an earlier one, while firstState holds on to the first name seen. If I appended every node's name, a config with A, B, A would give three positions for two states, and looking up A would always land on the first, so the third could never be the current position. Adding a name only when the dictionary does not yet contain it gives A, B, which agrees with how firstState treats repeats. The definition stored for A is still the later one, exactly as now.

The check has to come before the dictionary assignment, since afterwards the key is always present. It does not alter what a node without a name does either: a null key is refused by ContainsKey with the same exception type that the indexer raises.

For reading, StateNames loads on first access like the other properties and returns a read-only wrapper typed as IList of string. A bare list would let a caller sort or trim it, and every later step would then follow the altered order. The wrapper is cheap, and IndexOf, Count and indexing are all the stepping code needs.

The question "which state is that many places away" is separate from the act of going there, so I give it its own method, GetStateNameAtStep. A caller that wants an object to swing back and forth can ask whether anything lies ahead before choosing a direction, without touching units or tiles. It takes a signed step count and a wrap flag. I prefer the signed count to a pair of next and previous methods, which would need the same end handling twice.

Take a config with Closed, Half and Open, in that order, and an object in Closed. Under the present lines firstState is Closed and nothing records that Half comes second. With the new lines, one step gives Half whether or not the order wraps. One step back gives Open when it wraps and null when it does not. Four steps with wrapping reduce to 4 % 3 = 1, so the result is Half again.

The remainder operator in C# keeps the sign of its left operand, so stepping back from index 0 yields -1 and not 2; adding the count when the index is negative puts that right. I reduce steps before adding the current index so that a very large count cannot overflow. The variant that stops at the ends compares steps against the room on each side for the same reason, and only adds once the sum is known to be inside the list.

An object may also be in a state its config does not define, or have no states at all. IndexOf then returns -1 and the query answers null before any remainder is taken, which also keeps an empty list away from a division by zero. I choose null over falling back to the first state, because jumping to the start would hide a broken name and move the object somewhere nobody asked for.

StepState does the moving, and it does so through ChangeState alone. ChangeState is where units are carried between footprints, where the flags are refreshed and where the StateObjectUpdatedEvent with the old state and the moved units is posted, and a second route would have to copy all of that. A step of two therefore goes straight to the target as one change with one event; it does not pass through the state between. I say so in the comment, because units follow pair indexes from the old footprint to the new one and someone may expect the intermediate stage to count.

The method returns whether a change was made. When no state lies at that distance it writes a warning with Debug.LW and returns false. When the target is the current state, as with zero steps or a ring of a single state, it returns false quietly, and no event goes out. Nothing existing calls any of this: the loaders build the object and call SwitchObstructedTiles, and the scene component looks up its definition with GetState, so both keep the results they have. The comments that list which properties trigger the load do need to mention StateNames.

Tests should pin the order against a config whose names are not alphabetical, so that an accidental sort shows. They should cover one step each way from both ends with and without wrapping, a count larger than the list, a repeated name, and a current state missing from the config. For StepState, I would check that a step of two posts exactly one event carrying the starting state, and that a step past the end without wrapping returns false, keeps State as it was and posts none.

@@ -1,11 +1,13 @@
 /*
  * Keeps a level object whose tile footprint depends on a named state, with the states read from a
  * component configuration XML. States, the first state name and the full set of tiles the object
- * can ever cover are loaded lazily from that config the first time States, FirstState or
- * TotalTiles is read. Footprints are flat lists of offset pairs relative to the pivot tile; they
+ * can ever cover are loaded lazily from that config the first time States, StateNames, FirstState
+ * or TotalTiles is read. Footprints are flat lists of offset pairs relative to the pivot tile; they
  * are rotated by the object's direction and resolved to board tiles through SHModel. ChangeState
  * moves units off the old footprint onto the new one by pair index, then sets the Obstructed flag
  * on every tile of the total footprint and posts an update event to the combat action resolver.
+ * StepState picks the target by its distance from the current state in config order and leaves the
+ * rest to ChangeState.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         protected string config;
 
         /// <summary>
-        /// Cache filled by LoadStatesFromConfig on first access through States or FirstState.
+        /// Cache filled by LoadStatesFromConfig on first access through States, StateNames or
+        /// FirstState.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, ObjectStateDefinition> states;
+        /// <summary>
+        /// State names in the order of the State nodes in the config, each name once. Filled
+        /// together with states, because a dictionary does not promise to keep that order.
+        /// </summary>
+        [NonSerialized]
+        private List<string> stateNames;
         /// <summary>
         /// Flat list of offset pairs {i,j} from the TotalTiles/Tile nodes of the config, loaded on
         /// first access through TotalTiles.
@@ -106,9 +115,10 @@
 
         private void LoadStatesFromConfig()
         {
-            // The dictionary is assigned before loading, so a failed load leaves States empty
-            // rather than null.
+            // Both caches are assigned before loading, so a failed load leaves States and
+            // StateNames empty rather than null.
             states = new Dictionary<string, ObjectStateDefinition>();
+            stateNames = new List<string>();
             XmlDocument asset = LoadConfig();
             if (asset == null)
             {
@@ -120,7 +130,11 @@
             {
                 var newState = new ObjectStateDefinition(stateNode);
                 // A repeated state name overwrites the earlier definition, while firstState keeps
-                // the first name seen.
+                // the first name seen and stateNames keeps the place where a name first appears.
+                if (!states.ContainsKey(newState.StateName))
+                {
+                    stateNames.Add(newState.StateName);
+                }
                 states[newState.StateName] = newState;
                 if (firstState == null)
                 {
@@ -323,6 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Names of all states in config order. Read-only, since stepping between states relies on
+        /// this order.
+        /// </summary>
+        public IList<string> StateNames
+        {
+            get
+            {
+                if (stateNames == null)
+                {
+                    LoadStatesFromConfig();
+                }
+                return stateNames.AsReadOnly();
+            }
+        }
+
         #endregion Interface Impl Properties
 
         #region Interface Impl
@@ -369,6 +399,61 @@
             Combat.ActionResolver.ResultEvents.Add(new StateObjectUpdatedEvent(this, fromState, unitsMoved));
         }
 
+        /// <summary>
+        /// Name of the state that lies the given number of steps after the current one in config
+        /// order; negative steps go back. With wrap the order is a ring; without it the result is
+        /// null past either end. Also null when the config does not define the current state.
+        /// </summary>
+        public string GetStateNameAtStep(int steps, bool wrap)
+        {
+            IList<string> names = StateNames;
+            int current = names.IndexOf(state);
+            if (current < 0)
+            {
+                return null;
+            }
+
+            if (wrap)
+            {
+                // Steps are reduced first so that a large count cannot overflow. The remainder
+                // keeps the sign of its left operand, so going back can give a negative index.
+                int index = (current + steps % names.Count) % names.Count;
+                if (index < 0)
+                {
+                    index += names.Count;
+                }
+                return names[index];
+            }
+
+            if (steps < -current || steps >= names.Count - current)
+            {
+                return null;
+            }
+            return names[current + steps];
+        }
+
+        /// <summary>
+        /// Changes to the state the given number of steps away, see GetStateNameAtStep. This is a
+        /// single change straight to the target; states in between are not entered. Returns false
+        /// when there is no such state or it is the current one, and then nothing changes.
+        /// </summary>
+        public bool StepState(int steps, bool wrap)
+        {
+            string target = GetStateNameAtStep(steps, wrap);
+            if (target == null)
+            {
+                Debug.LW("Object " + ClientID + " has no state " + steps + " steps from state: " + State);
+                return false;
+            }
+            if (target == State)
+            {
+                return false;
+            }
+
+            ChangeState(target);
+            return true;
+        }
+
         public void SwitchObstructedTiles()
         {
             Dictionary<int, SHTileModel> totalTiles = GetTotalTiles();
